When a definition file contains a type name or value that cannot be converted, the error text barely helps its author. A type name that cannot be resolved is reported as a null argument, malformed numbers give only the framework's generic wording, and an unsupported type is named without saying what is supported. The messages should quote the offending name or text (long text may be shortened) and say what is accepted, in Chinese like the existing ones. Exception types and successful results must stay the same. A null type passed directly should be reported as `sysType`, not `sysTypeName`.

The conversions here sit between text that somebody types into an XML definition and .NET types and values. When that text is wrong, the exception message is the only thing that tells the author what to repair. I read each failing route with that person in mind, and most of them say too little or say something misleading.

The worst case is an unresolved type name. `Type.GetType` returns null for it, the string overload passes that null on, and the other overload throws `ArgumentNullException("sysTypeName")`. With the input "System.Int23" the author is told that a value cannot be null and that the parameter is `sysTypeName`, although a name was given and was merely misspelt. The misspelt name appears nowhere in the text.

The same throw is also slightly wrong for a direct caller of the `Type` overload, because that method has no parameter called `sysTypeName`; its parameter is `sysType`. Once the string overload reports its own failure with the name quoted, the null check in the second overload can name its real parameter. This changes `ParamName` for a caller that passes a null type, so the task states it openly.

Next come the values. The parse calls throw straight out of the switch, so whatever the framework says is what the author sees. For an Int32 and the text "abc" that is a `FormatException` with a general remark about the input format, and neither the target type nor the permitted range is guaranteed to appear. An empty text for a character is worse: `value[0]` raises an `IndexOutOfRangeException`, which speaks of array bounds and not of a missing character.

The two `TelleraException` messages name the type by `sysType.Name` and stop there. The reader learns that something is unsupported but not what could be used in its place. I keep the opening words of that message, print the type with its namespace, and follow it with the supported kinds. Both throws have the same text today, so they share one source for the new text as well.

`ToSystemType` relies on `Enum.Parse`, whose complaint about an unknown member lists no alternatives. Here the valid answers are known exactly, since they are the members of `GeneralDbType`. Building the list with `Enum.GetNames` means the message follows the enum if it gains a member, which a hand-written list would not do.

I considered throwing `TelleraException` everywhere, since the unsupported-type branch already uses it. That would break any caller that catches `FormatException`, `OverflowException` or `ArgumentException`, and the need is only for better words. So each failure is rethrown as the same type, with the first exception kept as the inner one. A caller that catches by type keeps working; a caller that compares message text would notice, and that is the purpose of the change.

For the values, the alternative is to check the text before every parse. That would repeat the framework's rules in a dozen branches and could easily disagree with them. I prefer to leave the parse calls alone, put them in a private method, and let `GetSystemValue` translate the three exceptions that bad text produces. A text that parses today takes the same parse call and returns the same value: "42" as Int32 is still a boxed 42.

With "abc" and Int32 the new message reads 无法将文本'abc'转换为类型Int32,应为-2147483648到2147483647之间的整数。 The text "99999999999" gets the same sentence with its own quoted value, but arrives as an `OverflowException`, as it does now. Stating the range serves both cases, because one sentence explains the wrong form and the wrong size alike.

Booleans need a little care. `GetBoolValue` can be called on its own, so it has to produce a good message itself: "yes" should be answered with the four accepted spellings, true, false, 1 and 0. If `GetSystemValue` translated that exception again, the same sentence would be nested inside itself. An exception filter therefore leaves a bool failure alone, and it reaches the caller with a single layer of wrapping. Null or empty boolean text still returns the default and never gets that far.

Numbers with a fraction and dates are parsed with the current culture, so a fixed example such as 1.5 could be wrong advice on a machine that uses a decimal comma. Formatting the sample through an interpolated string uses the current culture too, so the example shown follows the same conventions the parser applies. The date sample uses the 31st, which makes the order of day and month plain.

Quoting the input raises the matter of length. Base64 text for a byte array can be very long, and an error message that contains all of it would be unreadable. I cut the quoted text at 50 characters and add an ellipsis. Type names are quoted in full, since they are short and every part of them matters.

A null value is a separate matter, and I leave it as it is. For the numeric types the framework raises `ArgumentNullException`, which is neither a `FormatException` nor an `OverflowException`, so it passes through untouched. In `ToSystemType` the same exception derives from `ArgumentException`, so the filter has to exclude it explicitly; otherwise a null name would surface as a plain `ArgumentException` and the type would change. `TelleraException` should pass through as well, since it probably does not derive from any of the three types caught.

Tests should pin the exception type and the important fragments, not whole sentences. For Int32 with "abc" I would check for `FormatException`, the quoted text and both limits; for "99999999999", `OverflowException`; for an empty character, `IndexOutOfRangeException` with the new wording. An unresolved type name should give `ArgumentNullException` with the name in the message, and an unknown database type should list the enum names. A boolean "yes" through `GetSystemValue` should have an inner exception that has no further inner copy of the same sentence. Beside these, a few good values such as "42" guard the success path.

@@ -3,7 +3,8 @@
  * read attributes and element text with empty-string defaults. They also turn type names and text
  * into .NET types and values. ToSystemType maps a database type name to a CLR type. The
  * GetSystemValue overloads parse a string into a value of a given type, with GetBoolValue
- * supplying the boolean rules.
+ * supplying the boolean rules. When a type name or a text cannot be converted, the message of the
+ * exception quotes the input and says what is accepted.
  */
 using System;
 using System.IO;
@@ -112,8 +113,20 @@
         internal static Type ToSystemType(string dbTypeName)
         {
             // The name is matched case-insensitively, so "int32" maps to int; a name that is not a
-            // GeneralDbType member makes Enum.Parse throw.
-            var dbType = (GeneralDbType)Enum.Parse(typeof(GeneralDbType), dbTypeName, true);
+            // GeneralDbType member gives an ArgumentException that lists the valid names.
+            GeneralDbType dbType;
+            try
+            {
+                dbType = (GeneralDbType)Enum.Parse(typeof(GeneralDbType), dbTypeName, true);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                var validNames = string.Join("、", Enum.GetNames(typeof(GeneralDbType)));
+                throw new ArgumentException(
+                    $"未知的数据库类型名称'{dbTypeName}',可用的名称有:{validNames}。",
+                    "dbTypeName", ex);
+            }
+
             switch (dbType)
             {
                 case GeneralDbType.Boolean:
@@ -145,9 +158,16 @@
 
         internal static object GetSystemValue(string sysTypeName, string value)
         {
-            // Type.GetType returns null for a name it cannot resolve, and the overload below turns
-            // that into an ArgumentNullException.
+            // Type.GetType returns null for a name it cannot resolve; the message quotes that name,
+            // since the null type alone would not tell the author what to correct.
             var sysType = Type.GetType(sysTypeName);
+            if (sysType == null)
+            {
+                throw new ArgumentNullException("sysTypeName",
+                    $"无法识别类型名称'{sysTypeName}',请使用完整类型名,例如System.Int32;"
+                    + "其他程序集中的类型还需带上程序集名。");
+            }
+
             return GetSystemValue(sysType, value);
         }
 
@@ -155,9 +175,32 @@
         {
             if (sysType == null)
             {
-                throw new ArgumentNullException("sysTypeName");
-            }
-
+                throw new ArgumentNullException("sysType");
+            }
+
+            // The exception types stay those of the parse calls; only the message is replaced, and
+            // the first exception is kept as the inner one.
+            try
+            {
+                return ParseSystemValue(sysType, value);
+            }
+            // GetBoolValue already words its own message.
+            catch (FormatException ex) when (sysType != typeof(bool))
+            {
+                throw new FormatException(GetConversionErrorText(sysType, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorText(sysType, value), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(GetConversionErrorText(sysType, value), ex);
+            }
+        }
+
+        private static object ParseSystemValue(Type sysType, string value)
+        {
             // Numeric and date types are parsed with the current culture and throw on empty or
             // malformed text; for example, Int32 with "42" returns a boxed 42.
             switch (Type.GetTypeCode(sysType))
@@ -189,7 +232,8 @@
                 case TypeCode.DateTime:
                     return DateTime.Parse(value);
                 case TypeCode.Char:
-                    // Takes only the first character, so "abc" yields 'a'.
+                    // Takes only the first character, so "abc" yields 'a'; an empty text throws
+                    // IndexOutOfRangeException, which GetSystemValue rewords.
                     return value[0];
                 case TypeCode.String:
                     return value;
@@ -205,9 +249,9 @@
                     {
                         return Convert.FromBase64String(value);
                     }
-                    throw new TelleraException($"暂不支持类型{sysType.Name}!");
+                    throw new TelleraException(GetUnsupportedTypeText(sysType));
                 default:
-                    throw new TelleraException($"暂不支持类型{sysType.Name}!");
+                    throw new TelleraException(GetUnsupportedTypeText(sysType));
             }
         }
 
@@ -220,10 +264,76 @@
             }
 
             // XmlConvert accepts "true", "false", "1" and "0" and throws on other text such as
-            // "yes".
-            return XmlConvert.ToBoolean(boolStr);
+            // "yes"; the message then names the accepted spellings.
+            try
+            {
+                return XmlConvert.ToBoolean(boolStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorText(typeof(bool), boolStr), ex);
+            }
         }
 
         #endregion  //Internal static Members
+
+        #region Private static Members
+
+        // Longer texts, such as Base64 data, are cut to this length when a message quotes them.
+        private const int MaxQuotedLength = 50;
+
+        private static string GetConversionErrorText(Type sysType, string value)
+        {
+            var quoted = value.Length > MaxQuotedLength
+                ? value.Substring(0, MaxQuotedLength) + "…"
+                : value;
+            return $"无法将文本'{quoted}'转换为类型{sysType.Name},{GetExpectedText(sysType)}。";
+        }
+
+        private static string GetExpectedText(Type sysType)
+        {
+            // The number and date samples are formatted with the current culture, the same one the
+            // parse calls use.
+            switch (Type.GetTypeCode(sysType))
+            {
+                case TypeCode.Boolean:
+                    return "只接受true、false、1或0";
+                case TypeCode.SByte:
+                    return $"应为{sbyte.MinValue}到{sbyte.MaxValue}之间的整数";
+                case TypeCode.Byte:
+                    return $"应为{byte.MinValue}到{byte.MaxValue}之间的整数";
+                case TypeCode.Int16:
+                    return $"应为{short.MinValue}到{short.MaxValue}之间的整数";
+                case TypeCode.UInt16:
+                    return $"应为{ushort.MinValue}到{ushort.MaxValue}之间的整数";
+                case TypeCode.Int32:
+                    return $"应为{int.MinValue}到{int.MaxValue}之间的整数";
+                case TypeCode.UInt32:
+                    return $"应为{uint.MinValue}到{uint.MaxValue}之间的整数";
+                case TypeCode.Int64:
+                    return $"应为{long.MinValue}到{long.MaxValue}之间的整数";
+                case TypeCode.UInt64:
+                    return $"应为{ulong.MinValue}到{ulong.MaxValue}之间的整数";
+                case TypeCode.DateTime:
+                    return $"应为日期时间,例如{new DateTime(2000, 1, 31, 13, 30, 0)}";
+                case TypeCode.Char:
+                    return "至少需要一个字符";
+                case TypeCode.Object:
+                    return sysType == typeof(Guid)
+                        ? "应为32位十六进制数字组成的Guid,可带连字符"
+                        : "应为Base64编码的文本";
+                // Single, Double and Decimal.
+                default:
+                    return $"应为该类型范围内的数字,例如{1.5}";
+            }
+        }
+
+        private static string GetUnsupportedTypeText(Type sysType)
+        {
+            return $"暂不支持类型{sysType}!支持的类型有:布尔、整数、浮点数、Decimal、"
+                + "DateTime、Char、String、Guid和byte[]。";
+        }
+
+        #endregion  //Private static Members
     }
 }
